When a dropped enemy touches the ground it freezes on the spot, which looks abrupt. Level designers want to be able to let it keep sliding along the ground and slow to a halt instead, set per enemy. The current stop-dead behaviour must stay the default. Every new drop and every reset should start again from the speed the enemy was configured with.

Today the slide in Update only runs while isactive is true. The moment transform.position.y reaches 0, the landing branch clears isactive and turns off gravity in one step. The horizontal movement therefore ends on the very frame the enemy lands. speed is only ever read and never changed, so nothing in the class can express "keep going and slow down". The only outcome on landing is a hard stop.

I want a per-enemy ground friction. It is a public float meaning speed lost per millisecond, matching how the slide already scales by the milliseconds since the last frame. Its default of 0 keeps the present branch exactly: isactive false, useGravity false. When it is above 0, landing still turns gravity off, but isactive stays true. The existing move line keeps pushing the enemy along, and afterwards speed is reduced by groundfriction times the elapsed milliseconds, clamped with Mathf.Max at 0. Once speed is 0, isactive is cleared.

I could have kept a separate private slowdown factor and left speed untouched. But speed is already the public knob the move line multiplies by. Decaying it directly keeps the formula unchanged and makes "has stopped" readable as speed being 0. The cost is that speed has to be restored. So I add a public startspeed, captured in Start from whatever speed was configured, with a field default of 0.015f matching speed's default for enemies whose Start has not run. The drop block sets speed back to startspeed before placing the enemy at its appearpoint. reset does the same, so a second spot or a reset never inherits a stopped enemy. One caller-visible consequence is that code changing speed at runtime now has to change startspeed too, or the next drop or reset reverts it. This needs stating in the class comment, which I also correct where it says the slide ends at y 0.

Take an example at level 0 with 16 ms frames. The slide moves 0.015 × 16 × 0.075 = 0.018 units per frame. Under the current lines the enemy moves that far on the landing frame and then stops. With groundfriction 0.0005, the landing frame still moves 0.018 and speed falls to 0.015 − 0.008 = 0.007. The next frame moves 0.0084, and speed drops to max(0, 0.007 − 0.008) = 0, which clears isactive. With groundfriction 0 the path is identical to today, because speed never changes and restoring it to startspeed is a no-op.

Tests should pin down that speed is 0 once a sliding enemy has worn itself out. They should also check that speed equals startspeed again after reset, and that with the default friction the enemy still stops on the landing frame. A check that a second drop starts at full speed is also worth having.

@@ -2,7 +2,9 @@
  * Implements an enemy that waits off-screen and drops in when the Player's x comes within 0.1 of
  * the next spotpoint entry. It appears at the matching appearpoint x, at height 7 and depth 6. It
  * then slides toward the Player's side, faster at higher CLevelScripts levels, until it reaches y
- * 0. On player contact, or when the controller's reset flag is set, reset parks it at x 1400 as
+ * 0, or with groundfriction above 0 keeps sliding on the ground until its speed wears down to 0.
+ * Each drop and each reset restore speed to startspeed, the value speed had at Start. On player
+ * contact, or when the controller's reset flag is set, reset parks it at x 1400 as
  * kinematic. appearpoint needs at least as many entries as spotpoint.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public System.Collections.Generic.List<float> appearpoint = new System.Collections.Generic.List<float>();
 	public System.Collections.Generic.List<float> spotpoint = new System.Collections.Generic.List<float>();
 	public float speed=0.015f;
+	// The configured speed, restored on every drop and reset.
+	public float startspeed=0.015f;
+	// Speed lost per millisecond while sliding on the ground; 0 stops the slide on landing.
+	public float groundfriction=0;
 	int dir;
 	public int pointindex;
 	double starttime;
@@ -25,6 +31,7 @@
 		player = GameObject.Find("Player");
 		starttime = System.DateTime.Now.Ticks/10000;
 		rigidbody.mass = (1+CLevelScripts.Instance.level*4);
+		startspeed = speed;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +55,7 @@
 					}else{
 						rigidbody.constraints=RigidbodyConstraints.FreezeRotation;
 					}
+					speed=startspeed;
 					transform.position = new Vector3(appearpoint[pointindex],7,6);
 					rigidbody.useGravity=true;
 					isactive=true;
@@ -69,11 +77,19 @@
 				// Movement scales with the milliseconds since last frame; dir 1 moves left and -1
 				// right, toward the player's side at drop time.
 				transform.position+=Vector3.left*speed*(float)(System.DateTime.Now.Ticks/10000-starttime)*(0.075f+CLevelScripts.Instance.level*0.03f)*dir;
-				// Reaching the ground stops both the slide and gravity, but the rigidbody stays
-				// non-kinematic.
+				// Reaching the ground stops gravity, but the rigidbody stays non-kinematic. With
+				// groundfriction 0 the slide stops at once; otherwise the enemy keeps sliding and
+				// loses groundfriction speed per millisecond until speed reaches 0.
 				if(transform.position.y <= 0){
-					isactive=false;
 					rigidbody.useGravity=false;
+					if(groundfriction>0){
+						speed=Mathf.Max(0,speed-groundfriction*(float)(System.DateTime.Now.Ticks/10000-starttime));
+						if(speed<=0){
+							isactive=false;
+						}
+					}else{
+						isactive=false;
+					}
 				}
 			}
 		}
@@ -84,6 +100,7 @@
 
 	public void reset(){
 		pointindex=0;
+		speed=startspeed;
 		rigidbody.isKinematic=true;
 		// Counts the spots the player has passed (it runs toward -x), so the next one is up.
 		for(int i=0;i<spotpoint.Count;i++){
